The cap on how many deaths trigger an interstitial is fixed at seven and spelled out as seven identical branches. Designers should be able to set that number per scene without touching code, including zero to stop interstitials entirely.

Today `GoToGameOver` increments `DeadCount` and then walks a chain of `else if` branches, one for each count from 1 to 7. Every branch makes the same `Invoke("ShowInterstitialNow",0.3f)` call. The first branch also sets `canShowBanner=false`. From the eighth death on, nothing matches, so no interstitial is scheduled. The limit of seven exists only as the number of branches. Changing it means adding or deleting copies of the same block, and nobody can tune it from the Inspector.

I want a public int field, initialised to 7, placed next to the public `DeadCount`. The branch chain becomes a single range check: `DeadCount>=1 && DeadCount<=limit`. Inside it, the 0.3 s invoke is always scheduled, and `canShowBanner=false` is set only when `DeadCount==1`, as it is now. The lower bound of 1 keeps the present rule that a `DeadCount` of zero or below schedules nothing, even if something writes a negative value into the public counter. I prefer an inclusive upper limit over a "show every Nth death" option because it maps directly onto the current behaviour. That means the default reproduces it exactly.

Some edge cases. A limit of 0 or less means no death schedules anything. That is the natural way to switch interstitials off, and `canShowBanner` then stays untouched, just as it would when no branch matches today. The counter handling is unchanged, so a test asserting `DeadCount` is 1 after one death still holds. `ShowInterstitialNow` and its caching fallback stay as they are. The comment above the chain states "one to seven", so it has to be rewritten to refer to the field. A test should check three things: with the default, deaths 1 and 7 schedule and death 8 does not; with the limit set to 0, the first death schedules nothing.

Two examples. With the default of 7, an eighth death gives `DeadCount` 8: the old chain matches no branch, and the new check 8<=7 fails, so both schedule nothing. With the limit set to 10, that same eighth death schedules an interstitial under the new lines, where today it never could. With the limit set to 3, a fourth death schedules nothing, where today it would.

@@ -54,6 +54,8 @@
 	bool canShowBanner=true;
 	// Inter Dead Count, for ads
 	public int DeadCount=0;
+	// Deaths from the first up to and including this count each schedule an interstitial; 0 or less turns them off.
+	public int InterstitialDeathLimit=7;
 	
 	//check is when showing intersttitial ad, if tap on the zombie, don't must show
 	bool isTapOnZombie=false;
@@ -255,29 +257,13 @@
 		
 		//DEAD COUNT for ad	
 		DeadCount+=1;
-		// Deaths one to seven each schedule an interstitial 0.3 s later; from the eighth death on,
-		// none is scheduled.
-		if (DeadCount==1){
+		// Deaths one to InterstitialDeathLimit each schedule an interstitial 0.3 s later; after
+		// that, none is scheduled.
+		if (DeadCount>=1 && DeadCount<=InterstitialDeathLimit){
 			Invoke ("ShowInterstitialNow",0.3f);
-			canShowBanner=false;
-		}
-		else if (DeadCount==2){
-			Invoke ("ShowInterstitialNow",0.3f);
-		}
-		else if (DeadCount==3){
-			Invoke ("ShowInterstitialNow",0.3f);
-		}
-		else if (DeadCount==4){
-			Invoke ("ShowInterstitialNow",0.3f);
-		}
-		else if (DeadCount==5){
-			Invoke ("ShowInterstitialNow",0.3f);
-		}
-		else if (DeadCount==6){
-			Invoke ("ShowInterstitialNow",0.3f);
-		}
-		else if (DeadCount==7){
-			Invoke ("ShowInterstitialNow",0.3f);
+			if (DeadCount==1){
+				canShowBanner=false;
+			}
 		}
 	}
 
